Once a dropdown cell is open, tapping its button does not close it. The tap plays the opening again, the field stays disabled for typing and the options stay on screen. With the expanded layout, each extra tap also changes the table height a little more.

A tap on an open dropdown should close it: the options and the title view's shadow go away, the table height returns to its starting value, and the entry field is enabled and focused again. Opening a cell repeatedly must give the same size for the same tap position, in both layouts, even when taps come quickly.

The tap handler has one behaviour. Whatever state the cell is in, DropdownButtonTapped starts the opening animation, disables EntryTextField, pushes the title view down, rotates the chevron and puts OptionTable into TitleView. Nothing in it asks whether the dropdown is already open, so a second tap is simply a second opening.

The closing half does exist. DoneButtonAction turns the chevron back, takes the table out of its superview, enables the entry field and gives it focus, and afterwards resets the top constraint and empties the source. It is a private method with no action attribute, though, and the tap handler never calls it. The button is the obvious control for both directions, so what is missing is mostly the route from the tap to the closing code, plus the few things closing does not yet undo.

The height arithmetic is the second half of the problem. The Under branch captures tableBaseHeight once and always adds to that, so it is stable. The Expanded branch adds heightIncrease to whatever TableHeightConstraint currently holds. That is right only the first time, because after one opening the constant already contains the earlier adjustment, and closing never puts it back.

Some numbers make this concrete. Take a constraint that starts at 532, an estimated frame height of 532 and a target height of 490, which is what the example in the comment gives for a tap at Y 300. The first opening adds −42 and gives 490. A second tap at the same height adds −42 again and gives 448, and a third gives 406. With every opening computed from the starting value, each one gives 532 − 42 = 490.

For the Under layout, a base of 40 and a cell height of 60 give 100 today on each opening, and they still give 100 afterwards. What changes there is the second tap: today it sets the constraint to 100 again and leaves the list showing, while the new behaviour closes the list and returns the constraint to 40. Mixing layouts also improves. If Expanded changes after an Under opening, today's Expanded branch starts from 100 instead of 40; with one shared base it starts from 40.

To decide which way a tap goes, I could reuse the test DoneButtonAction makes, a non-zero TitleViewTopContraint.Constant. I prefer an explicit isOpen flag. The constant goes back to 0 only when the closing animation has finished, so during that time it still says open. It also assumes that the layout starts with 0, which this code does not establish. A flag that flips as soon as a direction is chosen states the intention directly and leaves the constraint to do only layout.

Flipping the flag early means the completion handlers have to respect it. Suppose the user closes the cell and taps again before the closing animation completes. The opening puts the table back, and then the older closing completion would set the top constant to 0 and clear ItemsSource under an open dropdown. So the closing completion returns early when isOpen is true again. The opening completion does the mirror image: if the cell has been closed in the meantime, it does not refill the table or send stopKeyboardHandleBroadcast.

UIKit normally ignores touches on views being animated unless the caller allows them, so this overlap may be rare. The animation goes through UIViewAnimationExtensions, whose handling I would have to check, and the two early returns are cheap. The alternative is to disable the button while an animation runs, but that drops taps instead of honouring the latest one, and it adds another piece of state that has to be restored in every path.

Both layouts do the same four things once they know their sizes: set the table frame, refresh the options, add the table to TitleView and set the height constraint. I want that in one place, ShowTable, taking the frame height and the amount by which the constraint grows. The base is captured there on the first opening of either kind, so neither branch can go back to adding to an already adjusted value. The Expanded measurements stay in their case, since they need the touch and the view hierarchy and nothing else shares them.

One detail of moving that call is the order of work. The Expanded case now measures before it adds the table instead of after. The measurement reads the screen height, the safe-area inset and the tap position relative to baseView, and adding a subview to TitleView does not move any of those. The growth was computed against OptionTable.Frame.Height, which had just been set from estimatedHeight, so subtracting estimatedHeight directly gives the same result: 490 − 532 = −42.

Closing also has to undo the shadow. Opening calls AppStyle.LightShadow on TitleView, while closing only clears the background. A view with a clear background can still cast a shadow from its contents, so the labels and the button could keep one after the list has gone. Setting the layer's ShadowOpacity to 0 while closing handles that. Zero is also the layer's default opacity, so LightShadow presumably sets a visible value itself, and the next opening gets its shadow back.

I restore TableHeightConstraint in the closing completion, next to the top constant, so the existing LayoutIfNeeded applies both together. tableBaseHeight always has a value at that point, because closing runs only after an opening and every opening passes through ShowTable. I leave the focus behaviour of DoneButtonAction as it is: the field becomes first responder on closing, so the user can type at once. That probably brings up the keyboard, and it is what the closing code already intends.

I am not making the choice of an option close the list. That would need to know how the table source reports a selection, which has to be checked separately, and the button alone is enough to leave the open state. I also keep the DropdownLocationStyle switch and the action selector exactly as they are, since the nib is connected to that selector.

A test on a hosted cell should pin down the cycle. After one tap, the table is inside TitleView and the field is disabled; after the second, once the animation completes, the table has no superview, the field is enabled, the top constant is 0 and the height constraint is back at its starting value. Opening, closing and opening again at the same tap position should give the same constraint each time, 100 for the Under example and 490 for the Expanded one. A last case should reopen before the closing completion runs and check that the options are still listed.

@@ -2,10 +2,11 @@
  * Form dropdown cell that opens an option table inside its own title view. Setup styles the
  * bordered button, the entry field and the chevron. ApplyBindings ties the field, labels, state,
  * chevron and the Expanded flag to a DropDownViewModel, and feeds that model's Options into
- * Source. Tapping the button animates the field open: typing is disabled, the chevron rotates,
- * OptionTable is added to TitleView, and TableHeightConstraint grows by the cell's height, or
- * towards the screen's bottom when Expanded is set. DoneButtonAction animates it closed again, and
- * SetStateStyle colours the border by ViewState.
+ * Source. Tapping the button switches the dropdown between open and closed. Opening disables
+ * typing, rotates the chevron, adds OptionTable to TitleView, and sizes TableHeightConstraint from
+ * its starting value by the cell's height, or towards the screen's bottom when Expanded is set.
+ * Closing goes through DoneButtonAction, which animates all of that back and restores the starting
+ * height. SetStateStyle colours the border by ViewState.
  */
 using System;
 using CoreGraphics;
@@ -45,10 +46,16 @@
         /// </summary>
         public string PlaceHolderText { set; private get; }
         /// <summary>
-        /// Value of TableHeightConstraint captured on the first Under opening. Each later opening
-        /// adds to this same base instead of to the already grown value. It stays null until then.
+        /// Value of TableHeightConstraint captured on the first opening, in either layout. Each
+        /// opening adds to this same base instead of to an already changed value, and closing
+        /// restores it. It stays null until then.
         /// </summary>
         private nfloat? tableBaseHeight;
+        /// <summary>
+        /// True from the tap that opens the dropdown until the tap that closes it. It changes when
+        /// an animation starts, so a completion handler can tell that a later tap has overtaken it.
+        /// </summary>
+        private bool isOpen;
 
         protected override void Setup()
         {
@@ -138,14 +145,15 @@
         }
 
         /// <summary>
-        /// Only runs while the dropdown is open.
+        /// Closes the dropdown and gives the entry field back to the user. Does nothing unless the
+        /// dropdown is open.
         /// </summary>
         void DoneButtonAction()
         {
-            // Opening sets this constant to the title view's height, so a non-zero value is how
-            // the method knows the field is open.
-            if (TitleViewTopContraint.Constant != 0)
-            {
+            if (isOpen)
+            {
+                isOpen = false;
+
                 UIViewAnimationExtensions.Animate(.3, 0, UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowAnimatedContent | UIViewAnimationOptions.CurveEaseIn, () =>
                 {
                     ChevronView.Transform = CGAffineTransform.MakeRotation(0);
@@ -155,10 +163,20 @@
                     EntryTextField.Enabled = true;
                     EntryTextField.BecomeFirstResponder();
                     ActionButton.Layer.CornerRadius = 5;
+                    // Hides the shadow that opening put on the title view.
+                    TitleView.Layer.ShadowOpacity = 0;
                 }, () => {
-                    // The constant is reset only after the animation finishes. LayoutIfNeeded then
-                    // moves the title view back at once, without animating.
+                    // A tap during the animation has opened the dropdown again, so its layout and
+                    // options must stay.
+                    if (isOpen)
+                    {
+                        return;
+                    }
+
+                    // The constants are reset only after the animation finishes. LayoutIfNeeded
+                    // then moves the title view back at once, without animating.
                     TitleViewTopContraint.Constant = 0;
+                    TableHeightConstraint.Constant = tableBaseHeight.Value;
 
                     this.LayoutIfNeeded();
                     // Empties the table until the next opening fills it again through
@@ -223,12 +241,45 @@
         NSLayoutConstraint TitleViewTopContraint { get; set; }
 
         /// <summary>
-        /// Connected to the button in the nib by this selector. The event supplies the touch that
-        /// the Expanded layout measures from.
+        /// Connected to the button in the nib by this selector. A tap closes an open dropdown and
+        /// opens a closed one.
         /// </summary>
         [Action("DropdownButtonTapped:forEvent:")]
         void DropdownButtonTapped(UIButton sender, UIEvent @event)
         {
+            if (isOpen)
+            {
+                DoneButtonAction();
+                return;
+            }
+
+            OpenDropdown(sender, @event);
+        }
+
+        /// <summary>
+        /// Puts the filled option table into the title view, below the cell's top plus
+        /// HeightConstraint and as wide as the cell. The height constraint is always set from its
+        /// starting value, so opening again never adds to an earlier opening.
+        /// </summary>
+        private void ShowTable(nfloat tableHeight, nfloat heightIncrease)
+        {
+            OptionTable.Frame = new CGRect(AppStyle.BottomSheetRadius, this.Frame.Top + this.HeightConstraint.Constant, this.Frame.Width, tableHeight);
+            RefreshTable();
+
+            TitleView.Add(OptionTable);
+
+            tableBaseHeight = tableBaseHeight ?? TableHeightConstraint.Constant;
+            TableHeightConstraint.Constant = tableBaseHeight.Value + heightIncrease;
+        }
+
+        /// <summary>
+        /// Animates the dropdown open. The event supplies the touch that the Expanded layout
+        /// measures from.
+        /// </summary>
+        private void OpenDropdown(UIButton sender, UIEvent @event)
+        {
+            isOpen = true;
+
             UIViewAnimationExtensions.Animate(.3, 0, UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowAnimatedContent | UIViewAnimationOptions.CurveEaseOut, () =>
             {
                 EntryTextField.Enabled = false;
@@ -237,8 +288,8 @@
                 // padding on both sides. For example, 500 + 2×16 = 532.
                 var estimatedHeight = AppStyle.BottomSheetMaximizedHeight.ToInt() + (AppStyle.BottomSheetPadding * 2).ToInt();
 
-                // Pushes the title view down by its own height. This non-zero constant is the open
-                // state that DoneButtonAction checks for.
+                // Pushes the title view down by its own height. DoneButtonAction sets the constant
+                // back to 0.
                 TitleViewTopContraint.Constant = TitleView.Frame.GetHeight();
                 ActionButton.Layer.CornerRadius = 0;
 
@@ -248,27 +299,14 @@
                 {
                     case DropdownLocationStyle.Under:
                         {
-                            // Under: the table starts below the cell's top plus HeightConstraint,
-                            // and takes the cell's own width and height.
-                            OptionTable.Frame = new CGRect(AppStyle.BottomSheetRadius, this.Frame.Top + this.HeightConstraint.Constant, this.Frame.Width, this.Frame.Height);
-                            RefreshTable();
-
-                            TitleView.Add(OptionTable);
-                            // Sets the table height constraint to its starting value plus the
-                            // table's frame height, which was set to the cell height.
-                            tableBaseHeight = tableBaseHeight ?? TableHeightConstraint.Constant;
-                            // Example: a base of 40 and a cell height of 60 give 100 on every
-                            // Under opening, because the base is captured only once.
-                            TableHeightConstraint.Constant = tableBaseHeight.Value + OptionTable.Frame.Height;
+                            // Under: the table takes the cell's own height, and the constraint
+                            // grows by the same amount. Example: a base of 40 and a cell height
+                            // of 60 give 100 on every Under opening.
+                            ShowTable(this.Frame.Height, this.Frame.Height);
                             break;
                         }
                     case DropdownLocationStyle.Expanded:
                         {
-                            OptionTable.Frame = new CGRect(AppStyle.BottomSheetRadius, this.Frame.Top + this.HeightConstraint.Constant, this.Frame.Width, estimatedHeight);
-                            RefreshTable();
-
-                            TitleView.Add(OptionTable);
-
                             // The view four superviews up is the frame of reference for both the
                             // tap location and the safe-area inset below.
                             UIView baseView = this.Superview.Superview.Superview.Superview;
@@ -286,13 +324,9 @@
                             // bottom. For example, 844 − 34 − 20 − 300 = 490.
                             var newHeight = (actionSheetHeight - padding) - tapLocation.LocationInView(baseView).Y;
 
-                            // Only the difference from the current frame height is added to the
-                            // constraint. For example, 490 − 532 = −42 shrinks it by 42.
-                            var heightIncrease = newHeight - OptionTable.Frame.Height;
-
-                            TableHeightConstraint.Constant = TableHeightConstraint.Constant + heightIncrease;
-
-
+                            // Only the difference from the table's frame height is added to the
+                            // starting height. For example, 490 − 532 = −42 shrinks it by 42.
+                            ShowTable(estimatedHeight, newHeight - estimatedHeight);
                             break;
                         }
                     default:
@@ -303,6 +337,13 @@
                 AppStyle.LightShadow(TitleView);
                 TitleView.BackgroundColor = AppStyle.WhiteColor;
             }, () => {
+                // A tap during the animation has closed the dropdown again; DoneButtonAction
+                // finishes the layout in that case.
+                if (!isOpen)
+                {
+                    return;
+                }
+
             OptionTable.ReloadData();
             // RefreshTable sets the view model's options again right after the reload, so the
             // open table lists them.
